RecordsAffected on Cmd_proc_ReportingService_SubmittedFlexibleReport should tell how many rows the last execute returned, but its meaning depends on the method used. Execute gives -1 for a plain select, FillDataSet also counts rows that were already in the table, and ExecuteReader leaves the number from an earlier run. ExecuteDataSet and FillDataSet can even throw merely because the procedure returned no result set. Make the property report the rows returned by that run, with 0 when there is no result set and -1 when the rows have not been read yet.

RecordsAffected is a plain getter over _recordsAffected, and its summary promises the number of records affected on the last execute. The procedure returns report rows, so the useful number is how many rows came back. Each execute method except ExecuteReader fills the field from a different source, and only some of those sources match that meaning.

The clearest error is in Execute. It reads every row into the collection, closes the reader and then stores reader.RecordsAffected. SqlClient uses that property for rows changed by insert, update or delete statements, and it is -1 for a plain select. If the procedure selects 7 rows and changes nothing, the collection receives 7 rows while the field receives -1, which is also its value before any run. A caller therefore cannot distinguish a successful run from no run at all.

FillDataSet has a quieter version of the problem. It calls da.Fill(ds, tableName), discards the result and stores ds.Tables[tableName].Rows.Count, which is the size of the whole table. With 3 rows already present and 2 new unkeyed rows, it stores 5. If the table has a primary key and both returned rows match existing ones, it stores 3, because the rows are refreshed in place. In both cases the run returned 2 rows. FlexibleReport calls this method with a table of its own DataSet, so a table that is already populated is a realistic input.

ExecuteDataSet starts from an empty DataSet, so its count is right whenever a result set arrives. However, it reads ds.Tables[0], which throws an IndexOutOfRangeException if the procedure returns no result set. FillDataSet has the matching weakness: when no table of the given name exists and Fill creates none, ds.Tables[tableName] is null and .Rows throws a NullReferenceException. In both methods the exception comes only from the bookkeeping, after the procedure has already run, and it also prevents the return value from being copied.

The value I need is already available, because SqlDataAdapter.Fill returns the number of rows it added or refreshed. Storing that result directly solves both adapter methods. The FillDataSet examples then both give 2, and a run without a result set gives 0 with no table lookup that can fail. I could instead subtract the row count before Fill from the count after it, but refreshed rows would then count as 0, and the missing table would need its own check. Testing Tables.Count would cure only the exception in ExecuteDataSet and leave FillDataSet wrong.

Several result sets need care, since today's ExecuteDataSet counts only the first table. Fill also reports only the first result set, so sets of 4 and 6 rows still give 4. I keep that behaviour deliberately, because Execute also reads only the first result set in its loop, and the methods should agree with each other. The comment on the field should state this limit, so that nobody expects a total.

For Execute I count rows in a local variable, incremented right after result.Add( row ), and store it where reader.RecordsAffected is stored now. The 7-row example then gives 7, and an empty result gives 0 instead of -1. The collection probably offers a count of its own, but this method only ever calls Add on it, and a local counter needs nothing more from that type. Keeping the assignment in the same position, after reader.Close(), also means that a failure part way through the loop records the rows read up to then. A row whose constructor throws is not included, because it never reaches Add.

ExecuteReader cannot know the number, since the caller reads the rows later. At present it does not touch the field after opening the reader, so an instance that first ran ExecuteDataSet with 4 rows still says 4 after a later ExecuteReader call. Setting the field to -1 once the reader is open gives the honest answer, unknown, and reuses the field's existing initial value. I do not count rows ahead of the caller, because that would consume the reader.

The descriptions have to follow. The field's comment says that Execute stores the reader's RecordsAffected, and the comment in FillDataSet explains why older rows are included; both would become false. The public summary should also say what -1 means. The property keeps its name and type, so code that reads it still compiles, but anyone who relied on -1 from Execute or on the total table size from FillDataSet will see different numbers. That difference is the purpose of the change.

Tests should pin down Execute with several rows and with none, FillDataSet into a populated table both with and without matching keys, and both adapter methods against a procedure that returns no result set. One more test should run ExecuteDataSet and then ExecuteReader on the same instance and expect -1. A test with two result sets of different sizes would guard the rule that only the first one counts.

@@ -432,8 +432,10 @@
 		/// </summary>
 		protected int _returnValue;
 		/// <summary>
-		/// Remains -1 until a run sets it. ExecuteDataSet and FillDataSet store a table's row
-		/// count, while Execute stores the reader's RecordsAffected.
+		/// Number of rows returned by the last run, or -1 while that number is unknown.
+		/// ExecuteDataSet and FillDataSet store the result of the adapter's Fill, which covers the
+		/// first result set only. Execute stores the number of rows it read, and ExecuteReader
+		/// stores -1. A run that fails before its count is available keeps the earlier value.
 		/// </summary>
 		protected int _recordsAffected = -1;
 		
@@ -494,7 +496,9 @@
 		}
 
 		/// <summary>
-		/// Returns the number of records affected on last execute
+		/// Returns the number of rows that the procedure returned on last execute: the rows of the
+		/// first result set for ExecuteDataSet and FillDataSet, and the rows read for Execute.
+		/// It is -1 before the first run and after ExecuteReader, where the caller reads the rows.
 		/// </summary>
 		public int RecordsAffected
 		{
@@ -558,6 +562,10 @@
 				conn.Open();
 				reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
+				// The caller has yet to read the rows, so their number is unknown here. Without
+				// this reset the count of an earlier run on the same instance would remain.
+				_recordsAffected = -1;
+
 				if( paramRet.Value != null && paramRet.Value != DBNull.Value )
 					_returnValue = ( int )paramRet.Value;					
 			}
@@ -607,11 +615,11 @@
 				// Fill finds the connection already open and leaves it open, so the finally block
 				// below closes it.
 				SqlDataAdapter da = new SqlDataAdapter(cmd);
-				da.Fill(ds);
-
-				// Assumes at least one result set came back, or Tables[0] throws. Only the first
-				// table is counted, so result sets of 4 and 6 rows store 4.
-				_recordsAffected = ds.Tables[0].Rows.Count;
+				// Fill returns the number of rows loaded from the first result set only, so result
+				// sets of 4 and 6 rows store 4. Without any result set it returns 0 and ds has no
+				// tables.
+				_recordsAffected = da.Fill(ds);
+
 				if( paramRet.Value != null && paramRet.Value != DBNull.Value )
 					_returnValue = ( int )paramRet.Value;				
 			}
@@ -665,11 +673,11 @@
 				
 				SqlDataAdapter da = new SqlDataAdapter(cmd);
 				// Fill adds to a table of that name if ds already has one, and it refreshes rows
-				// that match an existing primary key. The count below therefore includes older
-				// rows: 3 rows already present plus 2 new unkeyed rows give 5.
-				da.Fill(ds, tableName);
-				// Reads the row count from the named table that was just filled.
-				_recordsAffected = ds.Tables[tableName].Rows.Count;
+				// that match an existing primary key. Its return value counts only the rows that
+				// this run added or refreshed: 2 new unkeyed rows next to 3 rows already present
+				// give 2, although the table then holds 5. Without any result set it returns 0,
+				// and the named table need not exist.
+				_recordsAffected = da.Fill(ds, tableName);
 				
 				if( paramRet.Value != null && paramRet.Value != DBNull.Value )
 					_returnValue = ( int )paramRet.Value;
@@ -717,6 +725,9 @@
 				// Opened without CloseConnection, so the outer finally must close the connection
 				// after the reader.
 				SqlDataReader reader = cmd.ExecuteReader();
+				// Counts the rows added to the collection; stored as the record count once the
+				// reader is closed.
+				int rowCount = 0;
 				try
 				{
 					while (reader.Read())
@@ -725,6 +736,7 @@
 						// before the loop moves on.
 						Cmd_proc_ReportingService_SubmittedFlexibleReportRow row = new Cmd_proc_ReportingService_SubmittedFlexibleReportRow(reader);
 						result.Add( row );
+						rowCount++;
 					}
 				}
 				finally	
@@ -736,10 +748,11 @@
 						// The reader is closed before the return parameter below is read, because
 						// SqlClient fills return values only after the reader closes.
 						reader.Close();
-						// Counts rows changed by insert, update or delete statements rather than
-						// rows read, so it need not match the collection's count; a plain select
-						// gives -1.
-						_recordsAffected = reader.RecordsAffected;
+						// The reader's own RecordsAffected is not used, because it counts rows
+						// changed by insert, update or delete statements and is -1 for a plain
+						// select. If the loop ended with an exception, this is the number of rows
+						// read before it.
+						_recordsAffected = rowCount;
 					}
 				}
 				// Reached only after the reader closes; an exception during the read loop skips
